The recycler gives the player no hint of what a drop will pay until the item is already gone. Dragging a stack over it only tints the container, and an item the recycler refuses looks the same as one it accepts. Players should see, while hovering with a dragged item, how much currency and recycling experience the whole stack would earn, including the doubled experience on recycling day, or a clear notice that the item is not accepted. The shown figures must always match what the drop actually grants. Recyclers with no preview label assigned keep working as today.

Today the recycler only reacts to a drag at two moments. OnPointerEnter compares the sprite under the pointer with the container's sprite and may tint the container with highlightColor. OnDrop then checks that the dragged item has an icon and that its var3 equals 12u before calling Drop. Drop pays the player and grants experience immediately, and the stack is removed 0.2 seconds later by RestaItem. Between picking up an item and releasing it, nothing tells the player what they are about to receive. Nothing marks an item the recycler will refuse, either. A refused item leads to OnDrop resetting the colour and doing nothing else.

The reward itself is written as bare numbers inside Drop. The currency is computed as 2u times itemamountdragging and added with AddCurrency(1u, value). The experience is ChangeExperience(5f, true) once per unit, plus a second call per unit when VariablesGlobales.DIADELRECICLADO is set. If I build a preview by copying those numbers into a second place, the two copies will drift the first time someone retunes the recycler. So the first step is to give the numbers names and one place that turns a unit count into totals.

I introduce three private constants: the currency ID 1u, 2u currency per unit and 5f experience per unit. I also add a helper that takes a uint count and returns, through out parameters, the total currency and the total experience. The experience total doubles when DIADELRECICLADO is set. Drop calls this helper for its currency value, so the preview and the payment come from the same arithmetic. The experience loop in Drop stays per unit, with EXPERIENCIAPORUNIDAD in place of the literal 5f. It has to: each unit also increments BASURARECICLADA and runs CompruebaACHIEVEMENTbasura with the new total, and granting the experience in one lump would change how ChangeExperience is called. Only the literal values get names; the call order and count inside the loop do not move.

For the display I add an optional public Text label for the preview, a colour for a positive preview (green by default), a public string for the refusal message and a red colour for it. I considered reusing Titulo or TextoTYPOITEM, which the class already declares and never writes to. They are probably wired in the scene for other purposes, though, and overwriting their text could clobber whatever the window shows there. A dedicated label that stays null unless a designer assigns it keeps every existing recycler exactly as it is. Every preview path returns early when the label is missing.

The preview is shown from OnPointerEnter. I call it at the very top, before the existing containerImage null check, because the preview does not need the container image and a recycler without one should still be able to show it. The show routine requires data.dragging to be true and VariablesGlobales.itemdragging to be non-null. A plain hover with nothing in hand then shows nothing, even if the global still holds the last dragged item from an earlier drag. Otherwise it applies the same acceptance test OnDrop uses, an icon and var3 equal to 12u, written out again next to a comment saying so. If the test fails, the label shows the refusal text in the refusal colour. If it passes, the label shows the item name, the stack size, the currency total and the experience total.

I deliberately do not send OnDrop through a new shared acceptance helper. OnDrop reads itemdragging.icon with no null check on itemdragging itself. Adding that check there would silently change what happens on a stray drop, which is outside this feature. The preview has its own null guard because it runs on every pointer entry, including ones with no drag at all.

Clearing matters as much as showing. OnPointerExit clears the label right after its Debug.Log, again before the containerImage null check so a missing image cannot leave a stale preview. OnDrop clears it after restoring the normal colour, whether or not the drop was accepted, since the drag is over either way. OnEnable clears it because the window may be reopened with text left from an earlier session. OnDisable clears it in case the window closes while the pointer is still over the recycler. The clear helper only touches the label when one is assigned.

Take a stack of three accepted items named Botella, on a normal day. Today the player sees, at most, the yellow tint, then after release gets 6 currency and 15 experience. With the preview, hovering shows "Botella x3: +6 / +15 XP" in green, and releasing pays exactly 6 and 15, because Drop's currency comes from the same helper and its loop grants 5 per unit. On DIADELRECICLADO the preview reads "Botella x3: +6 / +30 XP" and the loop grants 5 twice per unit, so 30 again. For an item whose var3 is anything other than 12, today the player sees nothing until the drop silently fails. With the preview the label shows the refusal text in red while hovering.

The controller path does not go through the pointer at all. Another part of the program calls Drop() directly on the open window's component and uses its bool result. That call still compiles and still returns true or false on the same var3 test. It still pays 2 per unit through currency ID 1 and grants the same experience. No preview appears on that path, because there is no pointer entry, which is acceptable for this feature. Drop's public signature and return values are untouched.

One subtlety is timing. The preview reads itemamountdragging and DIADELRECICLADO when the pointer enters, while Drop reads them when the item is released. Within a single drag the amount does not change, so the numbers agree. If the recycling-day flag flipped between hover and release, the preview would be briefly out of date. That is rare enough not to warrant refreshing on every pointer move. Drop itself re-reads the flag on each loop iteration, as before.

The text is built with string.Concat over a string array, matching the concatenation style already used in OnDrop's log. The numbers are formatted with "F0" like ActualizaTextoCantidadItem does, and currency is always a whole number, since it is 2 times a uint count. The refusal message is an inspector string with a sensible default, so it can be localised per scene without code changes. I do not index into VariablesGlobales.TEXT, because I cannot be sure which entry would fit.

The comments need updating alongside. The file header gains a sentence about the hover preview. The Drop comment that spelled out "2 units of currency ID 1" and "5 recycling experience" now names the constants while keeping the worked example: three items give 6 currency and 15 or 30 experience.

A test should pin down that the helper returns 6 and 15 for a count of three with the recycling-day flag off, and 6 and 30 with it on. It should check that Drop adds the same currency and the same experience the helper predicts. With no label assigned, entering, exiting, dropping, enabling and disabling must not throw. Hovering with a refused item should set the refusal text, and exiting should empty the label.

@@ -5,6 +5,8 @@
  * is read from VariablesGlobales (itemdragging, itemamountdragging, itemdraggingcollection), so
  * the drag code must set it before OnDrop runs. restapendiente lets OnDisable carry out that
  * removal at once if the window closes before the delay ends.
+ * While an item is dragged over the recycler, an optional label previews the reward the whole
+ * stack would pay, or says the item is refused, using the same per-unit amounts Drop grants.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,6 +34,29 @@
 	private Alimentador APARATOSCRIPT;
 	public Color highlightColor = Color.yellow;
 	/// <summary>
+	/// Optional label that previews the reward while an item is dragged over the recycler. When it
+	/// is not assigned the recycler behaves exactly as before and no preview is shown.
+	/// </summary>
+	public Text textoRecompensa;
+	public Color colorRecompensa = Color.green;
+	/// <summary>
+	/// Text shown in textoRecompensa when the dragged item would be refused by OnDrop.
+	/// </summary>
+	public string textoNoReciclable = "No reciclable";
+	public Color colorNoReciclable = Color.red;
+	/// <summary>
+	/// Currency ID paid by the recycler.
+	/// </summary>
+	private const uint MONEDARECICLAJE = 1u;
+	/// <summary>
+	/// Currency paid per recycled unit.
+	/// </summary>
+	private const uint MONEDASPORUNIDAD = 2u;
+	/// <summary>
+	/// Recycling experience granted per recycled unit, granted twice on DIADELRECICLADO.
+	/// </summary>
+	private const float EXPERIENCIAPORUNIDAD = 5f;
+	/// <summary>
 	/// True between an accepted Drop and the delayed removal in RestaItem; OnDisable relies on it
 	/// to do the removal that stopping coroutines would otherwise skip.
 	/// </summary>
@@ -48,11 +73,13 @@
 		Debug.Log("Ejecuta OnEnable DropItemEnReciclador--------------------");
 		this.APARATO = VariablesGlobales.SELECTEDTRIGGERRANGERHANDLER;
 		VariablesGlobales.DragItemWindowOpen = base.gameObject;
+		this.LimpiaRecompensa();
 	}
 	public void OnDisable()
 	{
 		Debug.Log("disable DragItemWindowOpen");
 		VariablesGlobales.DragItemWindowOpen = null;
+		this.LimpiaRecompensa();
 		if (this.restapendiente)
 		{
 			// Stopping coroutines cancels the pending RestaItem, so the removal is done here
@@ -82,6 +109,8 @@
 			this.Drop();
 		}
 		this.containerImage.color = this.normalColor;
+		// The drag is over whether or not the item was accepted, so the preview goes away.
+		this.LimpiaRecompensa();
 	}
 	public bool Drop()
 	{
@@ -108,28 +137,94 @@
 			// immediately.
 			base.StartCoroutine(this.RestaItem((float)VariablesGlobales.itemamountdragging));
 			Debug.Log("Has reciclado: " + this.PrefabItem.name + " x" + VariablesGlobales.itemamountdragging);
-			// Pays 2 units of currency ID 1 per item: dropping 3 items adds 6.
-			float value = (float)(2u * VariablesGlobales.itemamountdragging);
-			InventoryManager.AddCurrency(1u, value);
+			// Pays MONEDASPORUNIDAD units of currency MONEDARECICLAJE per item: dropping 3 items
+			// adds 6. The total comes from CalculaRecompensa, shared with the hover preview.
+			float value;
+			float experienciaPrevista;
+			this.CalculaRecompensa(VariablesGlobales.itemamountdragging, out value, out experienciaPrevista);
+			InventoryManager.AddCurrency(MONEDARECICLAJE, value);
 			moduloscomunes.PlaySoundMonedas();
 			moduloscomunes.PlaySoundAccept();
-			// Per unit: 5 recycling experience, one more BASURARECICLADA and an achievement check
-			// with the new total; on DIADELRECICLADO the experience is granted twice, so 3 items
-			// give 15 or 30.
+			// Per unit: EXPERIENCIAPORUNIDAD recycling experience, one more BASURARECICLADA and an
+			// achievement check with the new total; on DIADELRECICLADO the experience is granted
+			// twice, so 3 items give 15 or 30.
 			for (int i = 0; (long)i < (long)((ulong)VariablesGlobales.itemamountdragging); i++)
 			{
-				VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().RecyclingStat.ChangeExperience(5f, true);
+				VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().RecyclingStat.ChangeExperience(EXPERIENCIAPORUNIDAD, true);
 				int num = VariablesGlobales.BASURARECICLADA;
 				VariablesGlobales.BASURARECICLADA = num + 1;
 				moduloscomunes.CompruebaACHIEVEMENTbasura(VariablesGlobales.BASURARECICLADA);
 				if (VariablesGlobales.DIADELRECICLADO)
 				{
-					VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().RecyclingStat.ChangeExperience(5f, true);
+					VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().RecyclingStat.ChangeExperience(EXPERIENCIAPORUNIDAD, true);
 				}
 			}
 			return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Total reward for recycling cantidad units: MONEDASPORUNIDAD currency and
+	/// EXPERIENCIAPORUNIDAD recycling experience per unit, with the experience doubled on
+	/// DIADELRECICLADO. Drop pays from the same figures, so the preview always matches the drop.
+	/// </summary>
+	private void CalculaRecompensa(uint cantidad, out float monedas, out float experiencia)
+	{
+		monedas = (float)(MONEDASPORUNIDAD * cantidad);
+		experiencia = EXPERIENCIAPORUNIDAD * (float)cantidad;
+		if (VariablesGlobales.DIADELRECICLADO)
+		{
+			experiencia *= 2f;
+		}
+	}
+	/// <summary>
+	/// Fills textoRecompensa while an item is dragged over the recycler: the currency and recycling
+	/// experience the drop would pay for the whole stack, or textoNoReciclable when OnDrop would
+	/// refuse the item. Does nothing when no label is assigned.
+	/// </summary>
+	private void MuestraRecompensa(PointerEventData data)
+	{
+		if (this.textoRecompensa == null)
+		{
+			return;
+		}
+		if (!data.dragging || VariablesGlobales.itemdragging == null)
+		{
+			this.LimpiaRecompensa();
+			return;
+		}
+		// Same acceptance test as OnDrop: the item needs an icon and var3 equal to 12.
+		if (VariablesGlobales.itemdragging.icon == null || VariablesGlobales.itemdragging.var3 != 12u)
+		{
+			this.textoRecompensa.text = this.textoNoReciclable;
+			this.textoRecompensa.color = this.colorNoReciclable;
+			return;
+		}
+		float monedas;
+		float experiencia;
+		this.CalculaRecompensa(VariablesGlobales.itemamountdragging, out monedas, out experiencia);
+		this.textoRecompensa.text = string.Concat(new string[]
+		{
+			VariablesGlobales.itemdragging.name,
+			" x",
+			VariablesGlobales.itemamountdragging.ToString(),
+			": +",
+			monedas.ToString("F0"),
+			" / +",
+			experiencia.ToString("F0"),
+			" XP"
+		});
+		this.textoRecompensa.color = this.colorRecompensa;
+	}
+	/// <summary>
+	/// Empties the reward preview, if a label is assigned.
+	/// </summary>
+	private void LimpiaRecompensa()
+	{
+		if (this.textoRecompensa != null)
+		{
+			this.textoRecompensa.text = string.Empty;
+		}
 	}
 	/// <summary>
 	/// Shows the dropped item's icon with a scale shake, and BorraSprite puts the transparent icon
@@ -191,6 +286,8 @@
 	}
 	public void OnPointerEnter(PointerEventData data)
 	{
+		// The preview does not depend on containerImage, so it runs before that check.
+		this.MuestraRecompensa(data);
 		if (this.containerImage == null)
 		{
 			return;
@@ -215,6 +312,7 @@
 	public void OnPointerExit(PointerEventData data)
 	{
 		Debug.Log("OnPointerExit");
+		this.LimpiaRecompensa();
 		if (this.containerImage == null)
 		{
 			return;
